When a rejected clocking falls outside the schedule, we create a placeholder movement at the scheduled hour, but only if nobody clocked inside the matching window. That rule is written out four times in the rejected-movement handling: work entry, work exit, leaving for a break and returning from one. The copies differ only in window, hour and movement type, and the break type is also tested repeatedly. Any adjustment has to be made four times and can easily miss one. Please have the rule stated once. Behaviour must stay exactly as it is: same placeholders, text, source and user.

The rejected-movement handling has one business rule at its core: take a window of time, ask the movement repository whether the employee has anything in it, and if the answer is an empty list, add a movement at the scheduled hour. The present code spells that rule out in full four times, each time with its own repository call, its own emptiness test and its own ten-line call to AddMovementDto.

Comparing the four copies argument by argument, I find only four things that vary: the start of the window, the end of the window, the hour given to the new movement, and the movement type. The rest is identical: MovementSource.RejectedMovement, the null, the empty string, the two false flags, the Portuguese comment text and the logged-in user taken from _logic.EmployeeDetails.User.IdUsers.

That is what makes this worth fixing. If the comment text changes, or the window lookup needs a different last argument, somebody has to find all four copies and treat them alike. A copy that is missed would not fail to compile; it would just make break placeholders behave differently from work placeholders, and that kind of difference is hard to notice in attendance data.

My approach is a private method, AddMovementOnScheduleIfWindowEmpty, that receives the employee id, the two window limits, the scheduled hour and the movement type. It does the lookup and, when the list is empty, the creation. Each of the four branches then becomes a single call that shows only what is particular to that branch.

There is another way the code suggests: let each branch only fill in variables for window, hour and type, and do the lookup once at the end. That works for work entry and work exit, but the break cases sit in a loop over the breaks, and each qualifying break does its own lookup. Two breaks that start at the same moment could both satisfy the nearest-break test, because it uses strict comparisons, and a single set of variables would keep only the last one. A method call per branch preserves what the loop does today.

I also leave the branch conditions where they are. Deciding which window applies is a separate matter from deciding whether a window is empty, and the nearest-break tests are not duplicates: one looks forward from an exit using StartEntryHourDate, the other looks back from a return using StopExitHourDate. Folding them into one parametrised condition would be harder to read than the two it replaces.

The break type test is the other repetition. The text in tipMovement is compared with the ExitForBreak and EntryAfterBreak identifiers once to enter the break section and again inside the loop for every break. I resolve both answers right after reading the type, as isExitForBreak and isEntryAfterBreak, and use those names afterwards. The comparisons now also run for movements that never reach the break section, but they are plain string comparisons with no side effects. If the column is empty, the text matches neither identifier and both are false, just as the present tests would give.

The null handling deserves care. Today a null list from the repository creates nothing; only a list that exists and has a Count of 0 leads to a placeholder. I keep the condition in the same form, movements != null && movements.Count == 0, and keep the remark about it beside the single test. Turning null into "empty" would start writing movements in a situation where today nothing is written.

Take the example already described next to the work-entry branch: an entry window of 08:30–09:30, an entry hour of 09:00 and a rejected movement at 07:00. Under the present lines the lookup covers 08:30 to 09:30, and with no movement there AddMovementDto receives 09:00 and idMovimentsTypeEntryWork. Under the new lines the branch passes 08:30, 09:30, 09:00 and that same type to the method, which performs the same lookup and the same creation. If there is a movement at 08:55, the list has one item and neither version creates anything.

For a break, suppose the entry window is 12:00–12:30 with EntryHourDate at 12:00, and an exit-for-break at 11:40 is rejected. Today the type text matches, 11:40 is before 12:00, no other break starts in between, and an empty window gives an ExitForBreak movement at 12:00. With the new lines isExitForBreak is true, the other two conditions are untouched, and the call passes 12:00, 12:30, 12:00 and the ExitForBreak type. The result is the same placeholder.

The pairing of hour and type in the break cases is easy to get wrong while moving code, so I check it on purpose. Leaving for a break uses the break's entry window with EntryHourDate, and returning uses the exit window with ExitHourDate. The names run opposite to the work cases, where entry means arriving. Each call therefore states its window, hour and type together, so the pairing can be read in one place.

Errors keep their route. The new method has no try block of its own, so a failure in the lookup or the creation travels up to the calling method, whose catch logs it. I say so in its summary, because many methods in this class catch for themselves and a reader may expect the same here. The employee id stays a string parameter and is parsed inside the method, before the repository is used, which matches the order in the current copies; the difference is that one parse now serves both the lookup and the creation.

Nothing changes for callers. The public method keeps its signature, and the overload taking Guid values that exists elsewhere in the class is unaffected. The new method is private, so it does not widen what Core offers to the rest of the program.

The existing clocking tests already call this path with an early and a late rejected movement, which covers the two work branches. What I would still want pinned down are the two break branches: one rejected exit before a break and one rejected return after it, each checking the hour and type of the created movement, and each paired with a case where a movement already sits in the window and nothing is added. A schedule with two breaks would also confirm that only the nearest one receives the placeholder.

@@ -506,8 +506,11 @@
                     {
                         // Only the first matching row's date and movimentType columns are used.
                         var movementDate = Convert.ToDateTime(drSelectMovement[0]["date"]);
-                        // The type is kept as text and compared with the GUIDs' ToString below.
+                        // The type is kept as text, so it is compared with the GUIDs' ToString.
                         var tipMovement = drSelectMovement[0]["movimentType"].ToString();
+                        // The two break types are resolved once and reused for every break below.
+                        bool isExitForBreak = tipMovement == AppIdentifiers.idMovimentsTypeExitForBreak.ToString();
+                        bool isEntryAfterBreak = tipMovement == AppIdentifiers.idMovimentsTypeEntryAfterBreak.ToString();
 
                         // The schedule for the movement's date decides which window is checked.
                         ScheduleDto schedule = GetScheduleFromDate(idEmployees, movementDate);
@@ -523,59 +526,24 @@
                                 // window. For example, with an entry window of 08:30–09:30 and an
                                 // entry hour of 09:00, a rejected movement at 07:00 and no
                                 // movement in the window creates an entry at 09:00.
-                                List<MovementDto> movements = _logic.MovementRepository.GetList(new List<Guid>() { Guid.Parse(idEmployees) },
-                                    schedule.StartEntryHourDate, schedule.StopEntryHourDate, true);
-
-                                // Only an empty list triggers creation; a null result creates
-                                // nothing.
-                                if (movements != null && movements.Count == 0)
-                                {
-                                    // Creates a work-entry movement at the scheduled entry time,
-                                    // sourced as RejectedMovement and attributed to the logged-in
-                                    // user.
-                                    AddMovementDto(schedule.EntryHourDate,
-                                        Guid.Parse(idEmployees),
-                                        MovementSource.RejectedMovement,
-                                        AppIdentifiers.idMovimentsTypeEntryWork,
-                                        null,
-                                        "",
-                                        false,
-                                        false,
-                                        "Movimento criado com a rejeição de um movimento fora do horário",
-                                        _logic.EmployeeDetails.User.IdUsers);
-                                }
+                                AddMovementOnScheduleIfWindowEmpty(idEmployees,
+                                    schedule.StartEntryHourDate, schedule.StopEntryHourDate,
+                                    schedule.EntryHourDate, AppIdentifiers.idMovimentsTypeEntryWork);
                             }
                             else if (movementDate > schedule.StopExitHourDate)
                             {
                                 // After the exit window: the same check is made against the exit
                                 // window.
-                                List<MovementDto> movements = _logic.MovementRepository.GetList(new List<Guid>() { Guid.Parse(idEmployees) },
-                                                                    schedule.StartExitHourDate, schedule.StopExitHourDate, true);
-
-                                // Only an empty list triggers creation; a null result creates
-                                // nothing.
-                                if (movements != null && movements.Count == 0)
-                                {
-                                    // Creates a work-exit movement at the scheduled exit time,
-                                    // attributed to the logged-in user.
-                                    AddMovementDto(schedule.ExitHourDate,
-                                     Guid.Parse(idEmployees),
-                                     MovementSource.RejectedMovement,
-                                     AppIdentifiers.idMovimentsTypeExitWork,
-                                     null,
-                                     "",
-                                     false,
-                                     false,
-                                     "Movimento criado com a rejeição de um movimento fora do horário",
-                                     _logic.EmployeeDetails.User.IdUsers);
-                                }
+                                // An empty window gets a work exit at the scheduled exit time.
+                                AddMovementOnScheduleIfWindowEmpty(idEmployees,
+                                    schedule.StartExitHourDate, schedule.StopExitHourDate,
+                                    schedule.ExitHourDate, AppIdentifiers.idMovimentsTypeExitWork);
                             }
                             else
                             {
                                 // Inside the working period, only break movement types are
                                 // handled.
-                                if ((tipMovement == AppIdentifiers.idMovimentsTypeEntryAfterBreak.ToString())
-                                    || (tipMovement == AppIdentifiers.idMovimentsTypeExitForBreak.ToString()))
+                                if (isEntryAfterBreak || isExitForBreak)
                                 {
                                     // Each break is tested; the nearest-break conditions below
                                     // choose which break gets the placeholder.
@@ -585,61 +553,28 @@
                                         // qualifies only if no other break starts between the
                                         // movement and this one, so only the nearest following
                                         // break is used.
-                                        if ((tipMovement == AppIdentifiers.idMovimentsTypeExitForBreak.ToString())
+                                        if (isExitForBreak
                                             && (movementDate < item.StartEntryHourDate)
                                             && !schedule.BreaksList.Any(x => x.StartEntryHourDate < item.StartEntryHourDate && x.StartEntryHourDate > movementDate)) //EntryHour
                                         {
-                                            // Looks for any movement in this break's entry window.
-                                            List<MovementDto> movements = _logic.MovementRepository.GetList(new List<Guid>() { Guid.Parse(idEmployees) },
-                                                item.StartEntryHourDate, item.StopEntryHourDate, true);
-
-                                            // Only an empty list triggers creation; a null result
-                                            // creates nothing.
-                                            if (movements != null && movements.Count == 0)
-                                            {
-                                                // The placeholder uses the break's EntryHourDate
-                                                // with the ExitForBreak type.
-                                                AddMovementDto(item.EntryHourDate,
-                                                    Guid.Parse(idEmployees),
-                                                    MovementSource.RejectedMovement,
-                                                    AppIdentifiers.idMovimentsTypeExitForBreak,
-                                                    null,
-                                                    "",
-                                                    false,
-                                                    false,
-                                                    "Movimento criado com a rejeição de um movimento fora do horário",
-                                                    _logic.EmployeeDetails.User.IdUsers);
-                                            }
+                                            // The placeholder uses the break's EntryHourDate with
+                                            // the ExitForBreak type.
+                                            AddMovementOnScheduleIfWindowEmpty(idEmployees,
+                                                item.StartEntryHourDate, item.StopEntryHourDate,
+                                                item.EntryHourDate, AppIdentifiers.idMovimentsTypeExitForBreak);
                                         }
-                                        else if ((tipMovement == AppIdentifiers.idMovimentsTypeEntryAfterBreak.ToString())
+                                        else if (isEntryAfterBreak
                                             && (movementDate > item.StopExitHourDate)
                                             && !schedule.BreaksList.Any(x => x.StopExitHourDate > item.StopExitHourDate && x.StopExitHourDate < movementDate))
                                         {
                                             // An entry-after-break after this break's exit window
                                             // qualifies only if no other break's window ends
                                             // between this one and the movement, so only the
-                                            // nearest preceding break is used.
-                                            List<MovementDto> movements = _logic.MovementRepository.GetList(new List<Guid>() { Guid.Parse(idEmployees) },
-                                                                    item.StartExitHourDate, item.StopExitHourDate, true);
-
-                                            // Only an empty list triggers creation; a null result
-                                            // creates nothing.
-                                            if (movements != null && movements.Count == 0)
-                                            {
-                                                // The placeholder uses the break's ExitHourDate with
-                                                // the EntryAfterBreak type.
-                                                AddMovementDto(item.ExitHourDate,
-                                                 Guid.Parse(idEmployees),
-                                                 MovementSource.RejectedMovement,
-                                                 AppIdentifiers.idMovimentsTypeEntryAfterBreak,
-                                                 null,
-                                                 "",
-                                                 false,
-                                                 false,
-                                                 "Movimento criado com a rejeição de um movimento fora do horário",
-                                                 _logic.EmployeeDetails.User.IdUsers);
-                                            }
-
+                                            // nearest preceding break is used. The placeholder
+                                            // uses the break's ExitHourDate.
+                                            AddMovementOnScheduleIfWindowEmpty(idEmployees,
+                                                item.StartExitHourDate, item.StopExitHourDate,
+                                                item.ExitHourDate, AppIdentifiers.idMovimentsTypeEntryAfterBreak);
                                         }
                                     }
                                 }
@@ -652,6 +587,34 @@
             {
                 // Failures are logged with an empty message.
                 AppLog.Log.Error("", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a movement of the given type at scheduledDate when the employee has no movement
+        /// between windowStart and windowStop. Errors are not caught here; they reach the caller.
+        /// </summary>
+        private void AddMovementOnScheduleIfWindowEmpty(string idEmployees, DateTime windowStart, DateTime windowStop, DateTime scheduledDate, Guid movementType)
+        {
+            Guid idEmployee = Guid.Parse(idEmployees);
+
+            List<MovementDto> movements = _logic.MovementRepository.GetList(new List<Guid>() { idEmployee },
+                windowStart, windowStop, true);
+
+            // Only an empty list triggers creation; a null result creates nothing.
+            if (movements != null && movements.Count == 0)
+            {
+                // Sourced as RejectedMovement and attributed to the logged-in user.
+                AddMovementDto(scheduledDate,
+                    idEmployee,
+                    MovementSource.RejectedMovement,
+                    movementType,
+                    null,
+                    "",
+                    false,
+                    false,
+                    "Movimento criado com a rejeição de um movimento fora do horário",
+                    _logic.EmployeeDetails.User.IdUsers);
             }
         }
 
